Every global manager is created at startup, in one fixed order, and nothing can be held back. This hurts when one step cannot succeed yet. For example, the loading object needs an object tagged as the main camera. In a scene that has none, startup throws at that step and the advertisement manager after it is never created. The same prefab paths and setup steps are also written out twice, once for startup and once for on-demand creation.

I want a setting on the component, filled in the Inspector with registry key strings, that lists managers to leave out at startup. Those managers should be created the first time they are requested by key. Prefab paths and setup should live in one place. With the list empty, startup must behave exactly as it does now.

Today `Init` is a long run of nearly identical blocks. Each block looks its key up with `getGameObjectValueNoCheck`, instantiates the prefab from `Prefabs/GlobalPrefabs` when the key is empty, and registers the result with `setGameObjectValue`. `InitByKey` repeats every one of those blocks as an `else if` branch and returns the new object. An existing comment says a change in one place has to be copied to the other. So each prefab path and each extra setup step, such as parenting the loading object to the main camera or zeroing the advertisement position, exists twice.

The more practical gap is that `Init` is all or nothing. It is called from `Awake` unless another object with the global-init tag is found, and it always walks every key. The loading block finds an object tagged `GLOBAL_TAG_MAINCAMERA` and reads its `transform`. If the open scene has no such object, `maincamera` is null and that line throws. The key stays empty, and because an exception leaves `Init`, the advertisement block after it never runs. Some managers may also simply not be needed at startup. Yet there is no way to say "create this one later", even though `InitByKey` already exists for on-demand creation. `GlobalParameterDict` calls `init.GetComponent<InitGlobalGameObject>().InitByKey(key)` to get an object for a key, probably when its own lookup comes back empty.

I see two ways to add a deferral option. One is to put an extra "not deferred" test into each of the thirteen conditions in `Init`. That leaves the duplication in place and makes every block longer. The other is to make `Init` a loop over an ordered list of keys that calls `InitByKey` for each key not deferred. The code itself points to the second way: `InitByKey` already does exactly what each `Init` block does, including the null check and registration, and its return value can be ignored. After the change, paths and setup live only in `InitByKey`, and the "keep both the same" warning can go.

The order matters. A prefab's `Awake` runs inside `Instantiate`, before its object is registered. It can therefore see managers from earlier keys but not its own or later ones, and the time center is placed before student info and loading for that reason. So I add a static readonly array holding the thirteen `GlobalStaticParameter` keys in exactly the order the blocks have now: more products, audio source, scenes, DB manager, asset bundle, message, mission, statistics, Java data, time center, student info, loading, advertisement. The loop walks that array by index, so creation order is unchanged.

The option itself is a public string array, `deferredKeys`, initialised to an empty array so Unity serializes it and shows it in the Inspector. A small private `IsDeferred` method compares each entry to the key with `==`. This is content comparison for strings, as the existing `InitByKey` comment already notes. `IsDeferred` returns false when the array is null, so a field cleared by other code does not break startup. Deferral applies only to `Init`. `InitByKey` does not look at the list, so a deferred key is still created the first time it is requested through `GlobalParameterDict`. That is the whole point.

Here is the first example, with a scene that has no main-camera-tagged object and `deferredKeys` holding the string of `GLOBAL_GAMEOBJECT_LOADING`. Under the present code, `Init` creates the first eleven managers and instantiates the loading prefab. It then throws a null reference at `maincamera.transform`. Loading stays unregistered and the advertisement manager is never created. Under the new code, the loop reaches the loading key, `IsDeferred` returns true, and it moves on. The advertisement manager is created and zeroed. Later, when something asks for the loading key and a camera exists, `InitByKey` creates it, parents it and registers it.

The second example has `deferredKeys` empty. `IsDeferred` is false for every key, and `InitByKey` runs for all thirteen keys in the same order the blocks ran. Each call creates and registers only when `getGameObjectValueNoCheck` gives null, which is what each block did. So a second call to `Init` still fills only the keys still empty. A missing prefab still makes `Instantiate` throw and stops the remaining keys. The loading step still throws without a camera. Nothing visible changes for a project that never sets the list.

There is one limit I want stated honestly. When the component is added at run time with `AddComponent<InitGlobalGameObject>()`, as the example scene does, Unity runs `Awake` inside that call. `Init` therefore runs before any code could fill `deferredKeys`, and the list is empty at that moment. The option takes effect for a component placed in a scene or prefab with the list set in the Inspector, or for a later explicit call to `Init`. I don't try to work around this. Changing when `Awake` calls `Init` would change startup timing for every current user.

Entries in the list are the registry key strings, the values of the `GlobalStaticParameter` constants. A string that matches no key, or one not in the startup order, is harmless: it is simply never matched. Listing the same key twice also has no extra effect.

Several comments have to follow the code. The file header says `Init` walks a fixed list and both methods create only into empty keys. It should now say that `Init` skips deferred keys and hands each remaining key to `InitByKey`, which is also the on-demand path. The detailed notes that sat on the `Init` blocks move into the matching `InitByKey` branches so they are not lost. These cover Awake-time lookups, the missing-prefab throw, the main-camera requirement, the world-position-keeping parent assignment, registering only after parenting, and the world-origin effect of setting `localPosition` with no parent. The ExternalInterface pairing note moves to the Java-data branch. The loading and advertisement comments that said "as in Init" would be false or circular now, so they are replaced with the actual explanations.

I leave the `InitByKey` signature, its return values and its branches' behaviour as they are. It still returns the new object, and it still returns null for unknown keys and for keys already holding an object. `GlobalParameterDict` therefore gets exactly what it gets today. `Init` keeps its public signature, and `Awake` is untouched.

A test should pin down several behaviours. With an empty list, all thirteen keys are registered after `Init`, in the existing order; a prefab whose `Awake` looks up the time center should still find it from the student info prefab. With the loading key deferred in a scene without a camera, `Init` completes, the advertisement key is filled and the loading key is empty. A subsequent `InitByKey` for loading, once a camera exists, returns a non-null object parented to it. Calling `Init` twice must not create duplicates. A null `deferredKeys` must behave like an empty one.

Finally, I check that the static key array uses only the constants the file already references, so it needs no new import. The loop and the helper use plain arrays and `==`, in the file's brace and naming style. The new doc summary is in Chinese like the others, and the inline explanations are in English like the existing ones.

@@ -2,9 +2,10 @@
  * Creates the app's shared manager objects from prefabs under Resources at Prefabs/GlobalPrefabs
  * and registers each in GlobalParameterDict under a GlobalStaticParameter key, where other classes
  * fetch them by that key. Awake keeps the screen on and then either destroys another object
- * carrying the global-init tag or calls Init. Init walks a fixed list of keys in order, and
- * InitByKey handles one key on demand. Both create a manager only when its key has no object yet,
- * so nothing already registered is created twice.
+ * carrying the global-init tag or calls Init. Init walks a fixed list of keys in order, skipping
+ * any key listed in deferredKeys, and hands each remaining key to InitByKey, which also handles one
+ * key on demand. A manager is created only when its key has no object yet, so nothing already
+ * registered is created twice, and a deferred manager is created the first time it is requested.
  */
 using UnityEngine;
 
@@ -12,6 +13,29 @@
 /// 初始化全局游戏对象，并登记到全局池中，在全局池中其它类根据key使用。
 /// </summary>
 public class InitGlobalGameObject : MonoBehaviour {
+
+    /// <summary>
+    /// 启动时不创建的key，这些对象在首次通过InitByKey请求时再创建。
+    /// </summary>
+    public string[] deferredKeys = new string[0];
+
+    // Order in which Init creates the managers. A prefab's Awake can look up managers of earlier
+    // keys only, so the time center stays ahead of the student info and loading objects.
+    private static readonly string[] INIT_ORDER_KEYS = {
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING,
+        GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT
+    };
 
     private void Awake() {
         // SleepTimeout.NeverSleep keeps the device screen from dimming or locking while the app
@@ -34,97 +58,32 @@
     /// 初始化Global/Prefabs中的代码块对象。
     /// </summary>
     public void Init() {
-        //产品更多界面（会初始化很多信息）
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS) == null) {
-            // Each block looks its key up with getGameObjectValueNoCheck and creates the prefab
-            // only on null, so a second call to Init fills just the keys still empty. If
-            // Resources.Load finds no prefab at the path it returns null and Instantiate throws,
-            // which stops the remaining blocks.
-            GameObject moreProducts = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MoreProductsManager"));
-            // A prefab's Awake runs inside Instantiate, before this line registers it, so during
-            // its Awake it can look up managers made by earlier blocks but not itself or any later
-            // ones.
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS, moreProducts);
-        }
-        //后台无声音频播放对象（初化设置音频播放，创建播放对象，防止播放音频与设置播放冲突）
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE) == null) {
-            GameObject muteAudioSourceManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MuteAudioSourceManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_AUDIOSOURCE, muteAudioSourceManager);
-        }
-        //场景管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES) == null) {
-            GameObject scenesManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/ScenesManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_SCENES, scenesManager);
-        }
-        //数据库管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER) == null) {
-            GameObject dbManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/DBManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_DBMANAGER, dbManager);
-        }
-        //资源管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE) == null) {
-            GameObject assetBundleManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/AssetBundleManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ASSETBUNDLE, assetBundleManager);
-        }
-        //消息中心
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE) == null) {
-            GameObject messageCenter = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MessageCenter"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MESSAGE, messageCenter);
-        }
-        //成就管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION) == null) {
-            GameObject missionManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MissionManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MISSION, missionManager);
-        }
-        //统计管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER) == null) {
-            GameObject studentStatisticsManager = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/StudentStatisticsManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STATISTICSMANAGER, studentStatisticsManager);
-        }
-        //外部调用接口
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA) == null) {
-            // The key is GLOBAL_GAMEOBJECT_JAVADATA while the prefab loaded is ExternalInterface;
-            // InitByKey uses the same pairing.
-            GameObject javaDataManage = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/ExternalInterface"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, javaDataManage);
-        }
-        //时间管理器
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER) == null) {
-            GameObject timeCenter = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/TimeCenter"));
-            // The time center is created before the student info and loading objects, so their
-            // Awake can already look it up.
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_TIMECENTER, timeCenter);
-        }
-
-        //学生信息
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO) == null) {
-            // IOSPayContral reads the Student from the StudentInfoManager component on the object
-            // registered under this key.
-            GameObject studentInfo = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/StudentInfoManager"));
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO, studentInfo);
-        }
-        //加载
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING) == null) {
-            GameObject loading = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/LoadingObj"));
-            // Needs an object tagged GLOBAL_TAG_MAINCAMERA in the open scene; if none is found,
-            // maincamera is null, reading its transform throws and the loading object stays
-            // unregistered.
-            GameObject maincamera = GameObject.FindGameObjectWithTag(GlobalStaticParameter.GLOBAL_TAG_MAINCAMERA);
-            // Setting transform.parent keeps the world position, so the loading object's local
-            // position changes to keep it where the prefab put it.
-            loading.transform.parent = maincamera.transform;
-            // Registered only after the parenting, so a failure above leaves the key empty and a
-            // later Init or InitByKey tries again.
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING, loading);
-        }
-        //广告
-        if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT) == null) {
-            GameObject advertisement = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/AdvertisementManager"));
-            // With no parent, localPosition equals the world position, so this moves the
-            // advertisement object to the world origin.
-            advertisement.transform.localPosition = Vector3.zero;
-            GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT, advertisement);
-        }
+        // Hands each key of INIT_ORDER_KEYS to InitByKey, which creates and registers the object
+        // only when the key is still empty, so a second call to Init fills just the keys still
+        // empty. Keys listed in deferredKeys are skipped here and created on first request. If a
+        // prefab is missing, Instantiate throws, which stops the remaining keys.
+        for (int i = 0; i < INIT_ORDER_KEYS.Length; i++) {
+            string key = INIT_ORDER_KEYS[i];
+            if (IsDeferred(key)) {
+                continue;
+            }
+            InitByKey(key);
+        }
+    }
+
+    /// <summary>
+    /// 判断key是否在启动时延迟创建。
+    /// </summary>
+    private bool IsDeferred(string key) {
+        if (deferredKeys == null) {
+            return false;
+        }
+        for (int i = 0; i < deferredKeys.Length; i++) {
+            if (deferredKeys[i] == key) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -137,8 +96,10 @@
         // characters match.
         if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS) {
             if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS) == null) {
-                // Each branch repeats the matching Init block, so a prefab path or extra setup
-                // step changed in one place must be changed in the other to keep both the same.
+                // Init also creates every manager through these branches, so each prefab path and
+                // setup step lives only here. If Resources.Load finds no prefab at the path it
+                // returns null and Instantiate throws. A prefab's Awake runs inside Instantiate,
+                // before it is registered, so it can look up managers created earlier but not itself.
                 GameObject moreProducts = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/MoreProductsManager"));
                 GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_MOREPRODUCTS, moreProducts);
                 return moreProducts;
@@ -187,6 +148,7 @@
             }
         } else if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA) {
             if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA) == null) {
+                // The key is GLOBAL_GAMEOBJECT_JAVADATA while the prefab loaded is ExternalInterface.
                 GameObject javaDataManage = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/ExternalInterface"));
                 GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_JAVADATA, javaDataManage);
                 return javaDataManage;
@@ -205,10 +167,13 @@
             }
         } else if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING) {
             if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING) == null) {
-                // Same main-camera requirement and parenting as in Init, with registration again
-                // coming after the parenting.
                 GameObject loading = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/LoadingObj"));
+                // Needs an object tagged GLOBAL_TAG_MAINCAMERA in the open scene; if none is found,
+                // maincamera is null, reading its transform throws and the loading object stays
+                // unregistered, so a later Init or InitByKey tries again.
                 GameObject maincamera = GameObject.FindGameObjectWithTag(GlobalStaticParameter.GLOBAL_TAG_MAINCAMERA);
+                // Setting transform.parent keeps the world position, so the loading object's local
+                // position changes to keep it where the prefab put it.
                 loading.transform.parent = maincamera.transform;
                 GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_LOADING, loading);
                 return loading;
@@ -216,7 +181,8 @@
         } else if (key == GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT) {
             if (GlobalParameterDict.getGameObjectValueNoCheck(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT) == null) {
                 GameObject advertisement = (GameObject)Instantiate(Resources.Load("Prefabs/GlobalPrefabs/AdvertisementManager"));
-                // Zeroed before registering, as in Init.
+                // With no parent, localPosition equals the world position, so this moves the
+                // advertisement object to the world origin before it is registered.
                 advertisement.transform.localPosition = Vector3.zero;
                 GlobalParameterDict.setGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_ADVERTISEMENT, advertisement);
                 return advertisement;
